Errors from the point cloud helpers say too little to act on. When a file fails to open, the dialog shows only the outermost exception's message, so the user sees neither which file failed nor the underlying cause. When a cloud's stored bounding box or intensity range has an unexpected type, the caller gets a bare cast error that doesn't say which metadata is at fault. Asking for a random cloud with a negative point count quietly builds an empty one. Failures should name the file or metadata involved and include the causes, and a negative count should be rejected before anything is built. Zero points stays valid.

The open path catches every exception and calls MessageBox.Show with ex.Message as the body and StringTable.OpenFileError as the caption. That body is whatever the failing layer happened to say. If the text doesn't mention a path, the user doesn't learn which file was refused, although openFileDialog.FileName is available in that very spot. The problem is missing context rather than missing handling, so the catch itself stays as it is.

The second weakness in the same place is that only the outermost exception is reported. A reader for a point cloud format will probably wrap lower-level failures, and then the useful sentence sits in InnerException while the wrapper says something general. I want the dialog to carry both the general message and the specific one, in the order they are nested.

Take a file called C:\scans\hall.pcl that fails with an exception saying "Read failed", wrapping one that says "Unexpected end of stream". Today the body is just "Read failed". With the new text, the first line is The point cloud file "C:\scans\hall.pcl" could not be opened., followed by "Read failed" and then "Unexpected end of stream", each on its own line. The caption stays the one from StringTable.

Walking the chain needs two small rules. Some wrappers copy the inner message verbatim, so a message equal to the one just written is skipped; otherwise the dialog would say the same thing twice. Empty messages are skipped too. An exception with an empty message gives a blank dialog body today, while the new body still has the line that names the file. I compare only with the previous message, because a repeat further apart may come from a different layer and does no harm.

I considered showing ex.ToString() instead, which would include the inner exceptions for free. It also brings type names and stack traces, which are noise to someone who only picked a file. The chain of messages is the part meant for people, so I build the text from that alone. Following InnerException also means that an exception holding several parallel causes contributes only its first one through the walk, which is acceptable for a message box.

The metadata readers have a different fault. The bounding box reader checks that the field is present and then casts the value straight to NVBox3D; the intensity reader does the same with NVBounds. Presence of a field says nothing about the type stored under it. If the type is wrong, the cast raises an InvalidCastException whose text speaks of types at best and never says that a point cloud's bounding box or intensity range was being read.

Suppose a cloud carries a string under PointCloudEngine.Metadata.BoundingBox. At present the caller receives the runtime's own cast message and nothing else. Afterwards the message starts with "The bounding box metadata of the point cloud is not of the expected type NVBox3D." and continues with the runtime's text. Keeping that original text at the end matters, because it may be the only place that names the type actually found, and a caller that displays just Message should not lose it.

I keep the exception type as InvalidCastException and attach the original as the inner exception. A more descriptive type might look nicer, but any caller that already catches InvalidCastException around these readers would stop catching it. The gain here is all in the wording, so there is no reason to disturb that contract.

The tempting alternative is to treat a badly typed value as missing and fall back to the default. For the bounding box that would be the zero box, and a caller would then see a cloud of no extent at the origin with no hint that its metadata is damaged. An explicit failure is better than a plausible wrong answer. I also leave the cast expressions themselves alone and only surround them with a catch, so a value of the right type comes back exactly as before and a null value is treated as it is now.

The third gap is in CreateRandomPointCloudFile. Its loop runs while remainingCount is above zero, so a negative pointCloudSize skips it entirely, and the comment there admits that Begin and End still run. A call with -5 therefore looks like a successful build of an empty cloud. Nobody asks for minus five points on purpose; it is a mistake in the caller's arithmetic or input, and it should surface at the call.

The new check sits at the very top of the method, before the random generator is created and before any writer exists, so a refused call leaves no half-made output behind. It throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a sentence saying that the number of points cannot be negative. With -5 the caller gets that exception; with 0 the check passes, the loop still writes nothing and the build completes as it does today. The comment above the loop mentions negative sizes, so it has to be narrowed to zero.

The point creation tool calls this method with its own point count and wraps the returned monitor in a using statement. Any count of zero or more behaves the same for it. Whether it screens negative input itself, or lets this exception reach the user, still has to be checked, but either result is more honest than an empty cloud presented as a success.

For the wording, StringTable looks like the natural home, but new entries there would mean touching its resources as well. The nested StringConstants class already holds fixed strings as read-only properties, so the new messages and names go there in the same form. The formatted ones go through StringTable.Culture, as the dialog caption already does. The cost is that these sentences are not translated yet; moving them into the resource table later would be simple because each one is read through a single property.

Tests should pin down the behaviour that doesn't need a dialog. A count of -5 should throw ArgumentOutOfRangeException with pointCloudSize as the parameter name and should leave no file at the target path, while a count of 0 should still return a monitor. Metadata holding a value of the wrong type should give an InvalidCastException that mentions the bounding box or the intensity range and has an inner exception, and well-typed metadata should come back unchanged. The open message is best checked by hand with a damaged file, since it ends in a modal message box.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     using SelviZa.ApiFramework.Core;
@@ -84,7 +85,11 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, string.Format(StringTable.Culture, StringTable.OpenFileError));
+                    // The exception text alone often does not say which file failed or why, so the
+                    // dialog shows the file name and the nested causes as well.
+                    string description = DescribeOpenFailure(openFileDialog.FileName, ex);
+
+                    MessageBox.Show(description, string.Format(StringTable.Culture, StringTable.OpenFileError));
                 }
             }
 
@@ -157,11 +162,22 @@
         /// <param name="boundingBox">bounding box of the point cloud.</param>
         /// <param name="pointCloudFilename">filename of the point cloud.</param>
         /// <returns>Progress monitor of the build.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="pointCloudSize"/> is
+        /// negative. Zero is allowed and builds an empty point cloud.</exception>
         public static IVProgressMonitor CreateRandomPointCloudFile(
             int pointCloudSize,
             Box3D boundingBox,
             string pointCloudFilename)
         {
+            // Checked before the writer is created, so a refused call leaves no file behind.
+            if (pointCloudSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    StringConstants.PointCloudSize,
+                    pointCloudSize,
+                    StringConstants.NegativePointCount);
+            }
+
             // The consistency of this method is to ensure that multiple runs of the sample will
             // result in the same output point cloud.
             Random randNumGen = new Random(pointCloudFilename.GetHashCode());
@@ -207,8 +223,7 @@
 
                 var remainingCount = pointCloudSize;
 
-                // If pointCloudSize is zero or negative, no points are written, but Begin and End
-                // still run.
+                // If pointCloudSize is zero, no points are written, but Begin and End still run.
                 while (remainingCount > 0)
                 {
                     int thisSize = Math.Min(remainingCount, BufferSize);
@@ -295,9 +310,17 @@
                 if (intrinsicMD.HasNamedField((Identifier)"PointCloudEngine.Metadata.BoundingBox"))
                 {
                     //// Get the point bounds metadata
-                    NVBox3D bounds = (NVBox3D)intrinsicMD.GetValueByName((Identifier)"PointCloudEngine.Metadata.BoundingBox");
-                    // The metadata box replaces the zero box.
-                    bbox = bounds;
+                    try
+                    {
+                        // The metadata box replaces the zero box.
+                        bbox = (NVBox3D)intrinsicMD.GetValueByName((Identifier)"PointCloudEngine.Metadata.BoundingBox");
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        // Returning the zero box here would hide the damaged metadata.
+                        throw CreateMetadataTypeException(
+                            StringConstants.BoundingBoxMetadataName, typeof(NVBox3D).Name, ex);
+                    }
                 }
             }
 
@@ -324,7 +347,16 @@
                 if (intrinsicMD.HasNamedField(WellKnownFields.IntensityBoundsMetadata.Name))
                 {
                     //// Get the point bounds metadata
-                    bounds = (NVBounds)intrinsicMD.GetValueByName(WellKnownFields.IntensityBoundsMetadata.Name);
+                    try
+                    {
+                        bounds = (NVBounds)intrinsicMD.GetValueByName(WellKnownFields.IntensityBoundsMetadata.Name);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        // Returning the empty bounds here would hide the damaged metadata.
+                        throw CreateMetadataTypeException(
+                            StringConstants.IntensityRangeMetadataName, typeof(NVBounds).Name, ex);
+                    }
                 }
             }
 
@@ -332,6 +364,60 @@
         }
 
         #endregion public_functions
+
+        #region private_functions
+
+        /// <summary>
+        /// Builds the text shown when a point cloud file cannot be opened. It names the file, then
+        /// gives the message of the exception and of each exception nested inside it.
+        /// </summary>
+        /// <param name="fileName">Name of the file that could not be opened.</param>
+        /// <param name="exception">Exception raised while opening the file.</param>
+        /// <returns>Text with the file name on the first line and one cause on each further line</returns>
+        private static string DescribeOpenFailure(string fileName, Exception exception)
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append(string.Format(StringTable.Culture, StringConstants.OpenFailedFormat, fileName));
+
+            string previousMessage = null;
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                // Wrappers often copy the message of the exception they wrap, so a direct repeat
+                // is shown only once.
+                if (!string.IsNullOrEmpty(cause.Message) && cause.Message != previousMessage)
+                {
+                    description.AppendLine();
+                    description.Append(cause.Message);
+                    previousMessage = cause.Message;
+                }
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Creates the exception for metadata that is present but holds a value of the wrong type.
+        /// </summary>
+        /// <param name="metadataName">Readable name of the metadata.</param>
+        /// <param name="expectedTypeName">Name of the type the metadata should have.</param>
+        /// <param name="cause">The failed cast.</param>
+        /// <returns>Exception of the same type as the cause, naming the metadata</returns>
+        private static InvalidCastException CreateMetadataTypeException(
+            string metadataName,
+            string expectedTypeName,
+            InvalidCastException cause)
+        {
+            string message = string.Format(
+                StringTable.Culture,
+                StringConstants.MetadataTypeMismatchFormat,
+                metadataName,
+                expectedTypeName,
+                cause.Message);
+
+            return new InvalidCastException(message, cause);
+        }
+
+        #endregion private_functions
 
         /// <summary>Tutorial point data for new data created by sample </summary>
         [StructLayout(LayoutKind.Explicit, Size = 26)]
@@ -348,6 +434,36 @@
                 get { return "metaDataProperties"; }
             }
 
+            public static string PointCloudSize
+            {
+                get { return "pointCloudSize"; }
+            }
+
+            public static string BoundingBoxMetadataName
+            {
+                get { return "bounding box"; }
+            }
+
+            public static string IntensityRangeMetadataName
+            {
+                get { return "intensity range"; }
+            }
+
+            public static string OpenFailedFormat
+            {
+                get { return "The point cloud file \"{0}\" could not be opened."; }
+            }
+
+            public static string MetadataTypeMismatchFormat
+            {
+                get { return "The {0} metadata of the point cloud is not of the expected type {1}. {2}"; }
+            }
+
+            public static string NegativePointCount
+            {
+                get { return "The number of points to create cannot be negative."; }
+            }
+
             public static string PointCloud
             {
                 get { return "pointCloud"; }
